Code outside the tab strip has only two ways to learn which document is in front: subscribe to the static document-changed event, or walk every tab and ask each whether it is selected. The event fires only when the selection moves to another tab. When the selected tab is reused to show a different document, for example after navigating inside it, subscribers hear nothing and keep acting on the old document. The shared selection should be readable directly. Subscribers should also be told when the selected tab's data is replaced, but not when it is reassigned the same data.

The selection model here is a single static field, `selectedTab`, typed as object and shared by all instances. `IsSelected` compares it against `this`. The setter, when given true on a tab that is not already selected, stores the tab, calls `Domain.Model.DoTabChanged()` and then invokes `staticDocChanged(this)` directly. That one spot is the only place the static event fires. The `DataVM` setter stores the new value and announces `IsEmptyFirsttab`, `IsClosableTab`, `AddTabOpacity` and `DataVM` through the instance `PropertyChanged`. It does nothing at the static level.

The program reuses tabs. The view pane assigns `tab.DataVM = newDataVM` on an existing tab and sets `tab.DataVMContext` right after. If that tab is the selected one, the document in front changes while the selection stays put. A listener on `StaticDocChanged` gets no call in that case, because nothing moved. So "doc changed" really only means "tab changed" today. The other way to find the current tab is to iterate the tabs and read `IsSelected`, and that needs the tab collection, which the pane holds. Meanwhile the class already knows the answer in `selectedTab`.

I want two small additions with one aim: outside code can reliably know which document is in front. The first is a static read-only property that returns the shared selection as a `DocDataVM`, or null before anything is selected. It uses `selectedTab as DocDataVM`, so the untyped field stays as it is. The second is that the `DataVM` setter fires the static event when it runs on the selected tab and the value really is a different instance. I compare references rather than calling Equals. The view models are identity objects, and the event is about "the tab now holds something else", not about equality of contents.

Both call sites then need to fire the event the same way. I'll move the invocation into a private static helper that reads the backing delegate under the same `lock (typeof(DocDataVM))` the add and remove accessors use, and calls the local copy. The current `if (staticDocChanged != null) staticDocChanged(this)` reads the field twice. A concurrent remove between the check and the call could leave null. Reading it once into a local fixes that, and it keeps the two call sites identical. The `IsSelected` setter keeps its order: store, `DoTabChanged`, then the event.

I considered calling `Domain.Model.DoTabChanged()` from the `DataVM` setter as well, but decided against it. That call makes every tab re-announce `IsSelected` through `Model_TabChanged`, and no tab's selection state changes when data is swapped. Only the static subscribers care. I also considered firing from the `DataVMContext` setter. Since callers probably set the context right after the data, that would mean two notifications per navigation. I'll keep the event tied to the document itself. One consequence follows: a handler that reads `DataVMContext` during the event may still see the previous context if the caller assigns it afterwards. I accept that, because the event names the tab and the tab's document.

Edge cases. Constructors assign `DataVM` on a brand-new object, which can never be `selectedTab`, so construction still fires nothing. Assigning null to the selected tab's non-null `DataVM` counts as a replacement and fires, and subscribers receive the tab with a null `DataVM`. Assigning the same instance again announces the four properties as before but does not fire. Unselected tabs never fire from the setter. The four instance announcements keep their order, and the static event comes after all of them. Bindings have therefore already seen the new state when subscribers run.

For example, say tab A is selected and holds FileVM X, and a caller sets `A.DataVM` to FileVM Y. Today that produces four `PropertyChanged` calls on A and no `StaticDocChanged`. With the new lines it produces the same four calls and then one `StaticDocChanged(A)`. If the caller sets `A.DataVM` to X again, both versions give the four announcements and no static event. Setting B's `DataVM` while A is selected gives no static event either way. The new accessor returns A in each case, and null in a session where no `IsSelected = true` has happened yet.

The comments need updating. The file header says only the selecting tab calls the subscribers, and that is no longer the whole story. The comment in the `DataVM` setter should say the static notification comes after the announcements. Tests should cover: one event per distinct replacement on the selected tab; none for the same instance; none for an unselected tab; none during construction; and that the accessor tracks the most recent `IsSelected = true`.

@@ -1,10 +1,11 @@
 /*
  * Represents one document tab, holding the data shown in it, an optional display context, a lazily
  * created ViewManager and a navigation history. Selection lives in one static field shared by
- * every tab, so selecting one tab implicitly deselects the previous one. The selecting tab calls
- * the domain model and the static StaticDocChanged subscribers, and every tab re-announces
- * IsSelected when the model reports a tab or tracked-document change. Setting DataVM re-announces
- * each property derived from it.
+ * every tab, so selecting one tab implicitly deselects the previous one; SelectedTab reads that
+ * shared selection. The selecting tab calls the domain model and the static StaticDocChanged
+ * subscribers, and every tab re-announces IsSelected when the model reports a tab or
+ * tracked-document change. Setting DataVM re-announces each property derived from it, and on the
+ * selected tab, replacing the DataVM also notifies the StaticDocChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
             remove { lock (typeof(DocDataVM)) { staticDocChanged -= value; } }
         }
 
+        /// <summary>
+        /// The tab currently selected across all instances, or null until some tab is selected.
+        /// </summary>
+        public static DocDataVM SelectedTab
+        {
+            get { return selectedTab as DocDataVM; }
+        }
+
+        /// <summary>
+        /// Calls the StaticDocChanged subscribers with the given tab, reading the delegate under
+        /// the same lock as the add and remove accessors.
+        /// </summary>
+        private static void RaiseStaticDocChanged(DocDataVM tab)
+        {
+            StaticDocChangedEventHandler handler;
+            lock (typeof(DocDataVM)) { handler = staticDocChanged; }
+            if (handler != null) handler(tab);
+        }
+
         HistoryVM<KeyValuePair<DataVM, IDataDisplayContext>> history = new HistoryVM<KeyValuePair<DataVM, IDataDisplayContext>>();
 
         /// <summary>
@@ -160,7 +180,7 @@
                 {
                     selectedTab = this;
                     Domain.Model.DoTabChanged();
-                    if (staticDocChanged != null) staticDocChanged(this);
+                    RaiseStaticDocChanged(this);
                 }
             }
         }
@@ -210,14 +230,17 @@
             {
                 return dataVM;
             }
-            // Derived properties are announced before DataVM itself.
+            // Derived properties are announced before DataVM itself; StaticDocChanged follows
+            // only when the selected tab receives a different DataVM instance.
             set
             {   
+                bool replaced = !ReferenceEquals(dataVM, value);
                 dataVM = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsEmptyFirsttab"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IsClosableTab"));
                 OnPropertyChanged(new PropertyChangedEventArgs("AddTabOpacity"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DataVM"));
+                if (replaced && IsSelected) RaiseStaticDocChanged(this);
             }
         }
 
